Every test in the data-access suite exercises a lookup that finds its row: the site is reused, the report id exists, the config id exists. The branch where nothing matches is barely covered. A second delete of the same report and one unknown-id call to UpdateJobRuns are the only such checks. A save with a content URL that no site has, a read or delete of a report id that was never saved, and a status update on a missing config are all unchecked. Add cases that pin down what each of these returns, and check that they leave no stray rows behind.

The suite talks to the real test database through ReportService. Each case builds its own rows with fresh GUIDs. Today most cases follow the matching path. The first test saves two reports with the same content URL and expects one site row with two mappings. The delete test expects a second delete of the same id to throw 400 "Report not found". The config test calls UpdateJobRuns(-5) and expects -1. That covers only part of the not-found behaviour, because several lookups never see a miss.

The site lookup in SaveReport is the clearest gap. The existing test proves the reuse half of the logic. It cannot tell a correct implementation from one that always attaches a new report to whichever site already exists, or to a single shared site. I want a sibling case that saves two reports with two different fresh content URLs. It then expects one site row per URL, two distinct site ids, and exactly one SiteTemplateMapping row pointing at each. Db.Sites.Single already fails if a URL produced zero rows or more than one, so no separate count assertion is needed for the sites. Both URLs are fresh GUIDs, so leftovers from earlier runs cannot match them.

Reports need a case for an id that never existed. The current delete test reaches "not found" only through a soft-deleted row, where the row exists with deleted set. A brand new GUID string exercises the other way a lookup can miss. GetReportItem should give null, just as it does for the deleted row. DeleteReport should throw the same CustomExeption with status 400 and the message "Report not found". I compare the pair (StatusCode, Message) the same way the existing assertion does, so both tests pin the same contract. A final check that db.Reports holds no row with that id guards against a delete that inserts or upserts on a miss.

For configs, the comment above the -1 assertion already says that both updates return the affected row count and that an id with no row gives -1. Only UpdateJobRuns is checked for it. I add the same check for UpdateConfigStatus(-5, 4), which makes the comment fully backed by assertions. The comment stays as it is, because it is already true of both calls.

In the second context block, which reads fresh from the database, I also assert that no Configure row exists with config_id -5. If either update took a miss as a reason to create the row, the -1 return alone would not show it.

Take an example. Save two reports, one with content URL site-A and one with site-B, where both are new GUIDs. The existing test never does this. Under the new case, Sites must hold one row for site-A and one for site-B with different ids, and each id has a mapping count of 1. Or take UpdateConfigStatus(-5, 4). Today nothing calls it with a missing id. The new assertion expects -1, and the later read expects Configure.Any for id -5 to be false. The real config row still reads back as status 4, runs 1, next_time null. The unknown-id calls are made on a different id, so they leave that row and the tuple assertion alone.

I keep these as additions and leave the existing assertions as they are. The new report test opens its own context and service. It does not reuse the delete test's id, because the point is a row that never existed, as opposed to one that was soft-deleted. The site test creates its own TabConfig through Db.TabConfig("s"), like the first test, so it depends on no other case.

One assumption needs checking against the service: that GetReportItem queries by id with a null-on-miss lookup and does not throw for an unknown id. The existing assertion on a deleted row returns null, which makes this probable but not certain. The new case pins that behaviour down explicitly.

@@ -52,6 +52,26 @@
     }
 
     [Fact]
+    public void SaveReport_CreatesANewSite_WhenNoSiteHasTheContentUrl()
+    {
+        long tab = Db.TabConfig("s").id;
+        string siteA = "site-" + Guid.NewGuid();
+        string siteB = "site-" + Guid.NewGuid();
+        using var db = Db.Context();
+        var service = new ReportService(db);
+        service.SaveReport(NewReport(siteA, tab));
+        service.SaveReport(NewReport(siteB, tab));
+
+        // Neither content URL has a site row yet, so each save creates its own site and maps its
+        // template to it instead of attaching to the other one.
+        var a = db.Sites.Single(x => x.content_url == siteA);
+        var b = db.Sites.Single(x => x.content_url == siteB);
+        Assert.NotEqual(a.id, b.id);
+        Assert.Equal(1, db.SiteTemplateMapping.Count(x => x.site_id == a.id));
+        Assert.Equal(1, db.SiteTemplateMapping.Count(x => x.site_id == b.id));
+    }
+
+    [Fact]
     public void UpdateReport_ReplacesLayoutAndDelete_SoftDeletesOnce()
     {
         var report = NewReport("c-" + Guid.NewGuid(), Db.TabConfig("s").id);
@@ -73,6 +93,20 @@
             var ex = Assert.Throws<CustomExeption>(() => service.DeleteReport(id));
             Assert.Equal((400, "Report not found"), (ex.StatusCode, ((Exception)ex).Message));
         }
+    }
+
+    [Fact]
+    public void UnknownReportId_ReadsAsNullAndDeletesAsNotFound()
+    {
+        string id = Guid.NewGuid().ToString();
+        using var db = Db.Context();
+        var service = new ReportService(db);
+        // An id that was never saved behaves like a deleted one: a read gives null and a delete
+        // throws 400 instead of passing silently or creating a row.
+        Assert.Null(service.GetReportItem(id));
+        var ex = Assert.Throws<CustomExeption>(() => service.DeleteReport(id));
+        Assert.Equal((400, "Report not found"), (ex.StatusCode, ((Exception)ex).Message));
+        Assert.False(db.Reports.Any(x => x.id == id));
     }
 
     [Fact]
@@ -115,6 +149,7 @@
             // Both updates return the affected row count, 1 for an existing config, but an id with
             // no row gives -1 rather than 0.
             Assert.Equal(-1, service.UpdateJobRuns(-5));
+            Assert.Equal(-1, service.UpdateConfigStatus(-5, 4));
         }
         using (var db = Db.Context())
         {
@@ -122,6 +157,8 @@
             // This reads through a new context, so the values come from the database and not from
             // the tracked entity. runs is 1 after the single UpdateJobRuns call.
             Assert.Equal((4, 1L, (DateTime?)null), (row.status, row.runs, row.next_time));
+            // The -1 results for the missing id must not come with a newly created row.
+            Assert.False(db.Configure.Any(x => x.config_id == -5));
         }
     }
 }
